Seeding exchange rates for a new year can destroy data. `InitializeExchangeRate` clears all twelve months of the target year first and only then looks at the year before. Any month without rates in the year before therefore ends up empty, even if its rates were already entered. The caller also cannot tell what happened, because the integer that comes back does not reflect the rows copied.

A month should be replaced only when the year before has rates for it; otherwise its existing rates stay. The method should return the number of rate rows copied. Months that do have prior-year rates are rebuilt as today, and a rerun must still not create duplicates.

`InitializeExchangeRate` sends one long script to the server. The script deletes every EXRATE row whose PERIOD lies between the target year's month 01 and month 12. It then loops over twelve months and copies EX_RATE, CURR and EXCODE from the same month of the year before, using a cursor. The delete is there for a good reason, because without it a second run would duplicate every row.

The cause of the problem is the order of these two steps. The delete covers the whole year and does not depend on whether anything exists to copy. When the cursor for a month finds no rows, that month has already been emptied and nothing refills it. If somebody has entered rates for that month by hand, the initialization removes them without any error.

Take `IniYear` 2013, where 2012 holds two rates for each month from 07 to 12 and nothing earlier, and where 201301 to 201306 have already been entered for 2013. Today the script deletes 201301 to 201312, inserts twelve rows under 201307 to 201312, and leaves the first six months blank. With the new behaviour the first six months are skipped and keep their rows, the last six are replaced with the same twelve rows as before, and the method returns 12.

The second example is a system in its first year of use. Here 2012 has no rates at all and 2013 is fully entered. Today all of 2013 is deleted and nothing is copied. With the new behaviour no month has a source, so no delete runs, 2013 stays as it is and the result is 0.

The return value needs attention too. The method declares an `int` and passes `retVal` to `ExecuteScalar`, but the script ends with no SELECT that would supply a count. `retVal` therefore most likely stays at its initial 0 whether the copy moved a hundred rows or none. Once months can be skipped, the difference between "copied" and "nothing to copy" matters more, so the sum of copied rows is the natural meaning for that integer.

I could keep the script and put an EXISTS test around a per-month delete inside the loop, with a running total selected at the end. That would be a smaller change, but the logic would remain in one very long string literal with embedded line breaks, which is hard to read and hard to review. The script also writes its parameter as a literal `@YEAR`, while the dictionary key is built from `dbconn.ParamSyntax`. Those two agree only when the prefix is an at sign.

So I move the month loop into C# and leave only short statements in SQL. For each month the method builds the source and target PERIOD, counts the source rows, and continues to the next month when the count is 0. Otherwise it replaces the target month and adds the count to `retVal`. The rule that protects existing rates then stands in one visible `if`. Each short statement can also swap its `@` for `ParamSyntax`, so the text and the dictionary keys always carry the same prefix.

The copy itself does not need a cursor. An INSERT with a SELECT over the source period writes the same four columns, PERIOD, EX_RATE, CURR and EXCODE, in one statement. I keep that column list exactly as the script has it, because the task is about which months are replaced and not about what a seeded row contains. The rate also no longer passes through intermediate SQL variables on its way from one row to the other.

The PERIOD format must match what the script produces, since it is the key of the stored rows. The script pads months below 10 with a zero and uses the last two digits directly for 10 to 12. Formatting the year with four digits and the month with two gives 201203 and 201303 for month 3 of `IniYear` 2013, and 201211 and 201311 for month 11. I pass `period.IniYear` through `Convert.ToInt32`, because the subtraction now happens in C# and that call accepts a number as well as numeric text.

A rerun still must not duplicate anything. Whenever a month has source rows, its target rows are deleted immediately before the insert, so a second run with the same source data gives the same rows and the same return value. The source and target periods always differ by one year, so the delete can never remove the rows that are about to be copied. Rows in other years are not touched, because both statements match a single PERIOD exactly.

Splitting one script into several calls raises the question of atomicity. A full year now takes up to 36 statements: one count, one delete and one insert per month. They all run on `dbconn.dbTrans`, the same transaction the script uses, so a rollback by the caller undoes all of them together. If some caller runs this without an open transaction, a failure midway could leave some months rebuilt and others not. The new-year routine probably opens a transaction first, but that is still to be checked.

Error handling has to follow each call and not only the last one. If a delete fails and the code goes on to the insert, the month could end up with duplicates. I therefore test `dbconn.ErrMsg` after the delete and again after the insert, and throw its trimmed text just as the present code does after the script. The count keeps the existing check. `param` is still set to null in a `finally`, both after the count and after the replacement, so nothing carries over into the next statement.

Callers keep the same signature. `InitializeNewYearBAL` calls the method without using its result, so the new count does not disturb it, while it does gain the protection of existing rates. The script's PRINT lines disappear with the script; they only report which period is copied to which, and the return value is a more useful report. The header comment, the comment on `param` and the method summary all describe the old structure, so they need to be brought into line.

A test should pin down four things against a real table. A month with prior-year rows is replaced, including the removal of a target row that has no counterpart in the source. A month without prior-year rows keeps its own rates unchanged. A second run leaves the same rows and returns the same number. Finally, the zero padding deserves a case on each side of the boundary, so I would seed months 09 and 10 and check that the rows arrive under exactly those periods.

@@ -1,11 +1,12 @@
 /*
- * Reads, counts, updates and re-seeds rows of the EXRATE exchange-rate table each year. Each
- * method runs one SQL text through a caller-supplied DbConnect inside its current dbTrans. Every
- * method builds its parameters in the shared param field and runs the statement. It then raises
+ * Reads, counts, updates and re-seeds rows of the EXRATE exchange-rate table each year. Every
+ * statement runs through a caller-supplied DbConnect inside its current dbTrans and takes its
+ * parameters from the shared param field. InitializeExchangeRate runs up to three statements per
+ * month; the other public methods run one each. The method that runs a statement then raises
  * any text left in dbconn.ErrMsg as an exception, so a failed statement surfaces as a throw rather
  * than as a return value. Rates are keyed by PERIOD, a six-character year-plus-month string,
- * together with CURR and EXCODE. The lookup, count and update methods fill CURR from TRANSACT_CURR
- * and EXCODE from CONTRACT_CURR.
+ * together with CURR and EXCODE. Methods that work on one currency pair fill CURR from
+ * TRANSACT_CURR and EXCODE from CONTRACT_CURR.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
     public class ExchangeRateDAL
     {
         /// <summary>
-        /// Holds the parameters of the statement in progress. Each method replaces it before its
-        /// call and sets it to null in finally, so two overlapping calls on one instance would
+        /// Holds the parameters of the statement in progress. Each method that runs SQL replaces it
+        /// before a call and sets it to null in finally, so two overlapping calls on one instance would
         /// share it.
         /// </summary>
         private Dictionary<string, object> param;
 
         #region Parameter
         public const string tablename = "EXRATE";
+        private const int MONTHS_PER_YEAR = 12;
         #endregion
 
         // Constructors 
@@ -36,24 +38,56 @@
 
         #region Insert
         /// <summary>
-        /// Rebuilds the twelve months of period.IniYear by copying every rate row of the same month
-        /// in the year before.
-        /// </summary>
+        /// Rebuilds the months of period.IniYear by copying every rate row of the same month in the
+        /// year before. A month with no rows in the year before keeps the rows it already has.
+        /// </summary>
+        /// <returns>The number of rate rows copied into period.IniYear.</returns>
         public int InitializeExchangeRate(Period period, DbConnect dbconn)
         {
             int retVal = 0;
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "Year", period.IniYear } };
-            // The script first deletes periods Y01 through Y12 so a rerun does not duplicate rows.
-            // It then loops months 1 to 12, padding months below 10 with a leading zero. For year
-            // Y and month 3 it reads period (Y-1)03 and inserts each EX_RATE, CURR, EXCODE row
-            // under Y03; month 11 maps (Y-1)11 to Y11. A month with no rows in the prior year
-            // stays empty.
-            string sSQL = "DECLARE @LOOPCOUNT INT; \r\n DECLARE @PERIODCNT VARCHAR(6); \r\n DECLARE @PERIOD VARCHAR(6); \r\n DECLARE @EX_RATE DOUBLE PRECISION; \r\n DECLARE @CURR NVARCHAR(8); \r\n DECLARE @EXCODE NVARCHAR(8); \r\n BEGIN \r\n DELETE FROM EXRATE WHERE PERIOD BETWEEN (SELECT CONVERT(NVARCHAR(4), @YEAR)+'01') AND (SELECT CONVERT(VARCHAR(4), @YEAR)+'12'); \r\n SET @LOOPCOUNT                = 1; \r\n WHILE @LOOPCOUNT <= 12 \r\n BEGIN \r\n       IF @LOOPCOUNT < 10 \r\n       BEGIN \r\n             SET @PERIODCNT    = (SELECT CONVERT(VARCHAR(4), @YEAR-1))         + '0' + (SELECT CONVERT(VARCHAR(1), @LOOPCOUNT)); \r\n             SET @PERIOD       = (SELECT CONVERT(VARCHAR(4), @YEAR))           + '0' + (SELECT CONVERT(VARCHAR(1), @LOOPCOUNT)); \r\n       END \r\n       ELSE \r\n       BEGIN \r\n             SET @PERIODCNT    = (SELECT CONVERT(VARCHAR(4), @YEAR-1))         + (SELECT CONVERT(VARCHAR(2), @LOOPCOUNT)); \r\n             SET @PERIOD       = (SELECT CONVERT(VARCHAR(4), @YEAR))           + (SELECT CONVERT(VARCHAR(2), @LOOPCOUNT)); \r\n       END \r\n       PRINT 'PERIOD FROM: ' + @PERIODCNT + ' PERIOD TO: ' + @PERIOD; \r\n       DECLARE EXRATE_CURSOR CURSOR FOR \r\n       SELECT EX_RATE, CURR, EXCODE FROM  EXRATE  WHERE PERIOD = @PERIODCNT; \r\n       OPEN        EXRATE_CURSOR; \r\n       FETCH NEXT FROM EXRATE_CURSOR INTO \r\n       @EX_RATE, @CURR, @EXCODE; \r\n       WHILE @@FETCH_STATUS = 0 \r\n       BEGIN \r\n             INSERT INTO  EXRATE  (PERIOD, EX_RATE, CURR, EXCODE) VALUES (@PERIOD, @EX_RATE, @CURR, @EXCODE); \r\n             FETCH NEXT FROM EXRATE_CURSOR INTO @EX_RATE, @CURR, @EXCODE; \r\n       END \r\n       CLOSE       EXRATE_CURSOR; \r\n       DEALLOCATE  EXRATE_CURSOR; \r\n       SET @LOOPCOUNT = @LOOPCOUNT + 1; \r\n END \r\n END ";
-
-            try
-            {
-                // retVal starts at 0 and holds whatever ExecuteScalar writes back; the script
-                // itself ends with no SELECT.
+            int year = Convert.ToInt32(period.IniYear);
+
+            for (int month = 1; month <= MONTHS_PER_YEAR; month++)
+            {
+                string fromPeriod = BuildPeriod(year - 1, month);
+                string toPeriod = BuildPeriod(year, month);
+
+                // Without source rows the target month must not be deleted, because nothing would
+                // refill it.
+                int rows = CountByPeriod(fromPeriod, dbconn);
+                if (rows == 0)
+                {
+                    continue;
+                }
+
+                ReplacePeriod(fromPeriod, toPeriod, dbconn);
+                retVal += rows;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds the PERIOD key: four digits of year, then the month padded to two digits.
+        /// </summary>
+        private static string BuildPeriod(int year, int month)
+        {
+            return year.ToString("0000") + month.ToString("00");
+        }
+
+        /// <summary>
+        /// Counts the rate rows of one period over all currency pairs.
+        /// </summary>
+        private int CountByPeriod(string period, DbConnect dbconn)
+        {
+            int retVal = 0;
+            string sSQL = "SELECT COUNT(*) FROM EXRATE WHERE PERIOD=@PERIOD;";
+            sSQL = sSQL.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "PERIOD", period } };
+
+            try
+            {
+                // COUNT(*) gives 0 for a period that has no rate rows.
                 dbconn.ExecuteScalar(sSQL, dbconn.dbTrans, ref retVal, param);
                 // A non-blank ErrMsg after the call marks the statement as failed, and its trimmed
                 // text becomes the exception message.
@@ -74,6 +108,44 @@
             }
 
             return retVal;
+        }
+        #endregion
+
+        #region Replace
+        /// <summary>
+        /// Deletes the rate rows of toPeriod and copies every rate row of fromPeriod in their place.
+        /// </summary>
+        private void ReplacePeriod(string fromPeriod, string toPeriod, DbConnect dbconn)
+        {
+            string sDelete = "DELETE FROM EXRATE WHERE PERIOD=@TOPERIOD;";
+            sDelete = sDelete.Replace("@", dbconn.ParamSyntax);
+            string sInsert = "INSERT INTO EXRATE (PERIOD, EX_RATE, CURR, EXCODE) SELECT @TOPERIOD, EX_RATE, CURR, EXCODE FROM EXRATE WHERE PERIOD=@FROMPERIOD;";
+            sInsert = sInsert.Replace("@", dbconn.ParamSyntax);
+            try
+            {
+                // The delete comes first so a rerun does not duplicate rows.
+                param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "TOPERIOD", toPeriod } };
+                dbconn.ExecuteNonQuery(sDelete, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+
+                param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "TOPERIOD", toPeriod }, { dbconn.ParamSyntax + "FROMPERIOD", fromPeriod } };
+                dbconn.ExecuteNonQuery(sInsert, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
         }
         #endregion
 
